The first boss speeds up whenever it rests on more than one ground piece. Its leftward crawl is meant to run at a steady `bossSpeed` while it touches the ground. But every ground collider in contact moves it once per physics step, so at a seam between two ground pieces it moves twice as far. A level built from many tiles makes it lurch unpredictably, and the timing of the chase depends on how the ground was cut up. The boss should move at `bossSpeed` whenever it touches any ground, no matter how many pieces it touches.

Right now the boss's horizontal movement lives inside OnCollisionStay. Whenever the collision's game object has the tag "Ground", the code calls transform.Translate with Vector3.left * bossSpeed * Time.fixedDeltaTime. The comment above that block explains the fixedDeltaTime by saying this runs in the physics step. That is true, but the block assumes one callback per step, and that does not hold.

Unity raises OnCollisionStay once per contacting collider pair on every physics step. If the boss's collider rests on one ground collider, the translation runs once per step. If it rests across two ground pieces, for example where two floor tiles meet, it runs twice. Three overlapping pieces make it three times. So the speed is bossSpeed multiplied by the number of ground pieces under the boss, not bossSpeed.

Take bossSpeed = 3 and a fixedDeltaTime of 0.02. On a single ground piece each step moves the boss 0.06 units, which is 3 units per second as intended. While it straddles a seam between two pieces each step moves it 0.12 units, which is 6 units per second. That lasts for as long as the collider overlaps both tiles. After the change both situations move the boss 0.06 per step.

The cure is to separate noticing ground contact from acting on it. OnCollisionStay should only record that some ground was touched, in a private bool field next to rb. A FixedUpdate method then performs the single Translate when the flag is set and clears the flag afterwards. Because the flag is a plain boolean, any number of ground callbacks in one step collapse into one true value. The move amount and the use of Time.fixedDeltaTime stay exactly as they are, and so does the Translate call with its local-space Vector3.left.

One alternative is to count contacts with OnCollisionEnter and OnCollisionExit and move while the count is above zero. That fits badly here because the code calls Physics.IgnoreCollision on ground pieces once bossDead is true. Whether an exit message arrives for a pair that is switched off mid-contact is easy to get wrong, and a missed exit would leave the count stuck above zero. The boss would then keep crawling through thin air. A second alternative is to keep moving inside OnCollisionStay but remember the last step in which it moved and skip repeats. That puts two jobs in a callback that runs an unpredictable number of times. A flag that is set by the callbacks and consumed once per step stays correct without any bookkeeping of enter and exit.

The order of calls matters. In a physics step Unity runs FixedUpdate first, then the simulation, then the collision callbacks. So FixedUpdate acts on contacts reported at the end of the previous step, which means the boss starts moving one step after it lands. That delay is one fixedDeltaTime and cannot be seen. Clearing the flag after the move is what makes the boss stop when it really loses the ground. If no Stay callback sets the flag again, the next FixedUpdate does nothing, matching the present rule that it moves only while touching the ground. The flag must be cleared whether or not a move happened, so that a stale true never survives more than one step.

The dead case needs care so its behaviour does not shift. Today, when bossDead is true and a ground piece is touched, the same callback first ignores that collision and then still translates the boss because the tag is "Ground". With the flag, the same callback still calls IgnoreCollision and still sets the flag for that step, so the boss gets its one last move just as before. After that the ignored pair stops reporting, and movement ends once no ground piece is left in contact. That matches today's behaviour apart from the multiplication. The wall handling, the player kill in OnTriggerEnter and everything in Update stay untouched. The component is still added with AddComponent<FirstBossController>() and needs no new set-up beyond that.

The comments have to follow. The remark that the block runs in the physics step and therefore uses fixedDeltaTime moves to FixedUpdate, where it is true. The comment in OnCollisionStay should say why it only records contact. If it did not, someone would likely put the Translate back there.

A test should place the boss on a single ground collider and then across two adjacent ground colliders. It should step physics a fixed number of times in each case and check that the x displacement is the same, bossSpeed * fixedDeltaTime per step, in both. A second check should lift the boss off all ground and confirm that the x position stops changing after one step. A third should set bossDead and confirm that the boss still drops through the ground it ignores, as it does now.

@@ -20,6 +20,9 @@
     public bool bossDead;
 
     private Rigidbody rb;
+    // Set by OnCollisionStay when the boss touched at least one ground piece during the last
+    // physics step; FixedUpdate consumes it so the boss moves exactly once per step.
+    private bool touchingGround;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,12 +55,24 @@
             Physics.IgnoreCollision(collision.collider, GetComponent<Collider>()); // После смерти босса ползет по граунду до конца уровня 
         }
 
-        // The boss moves left only while it touches the ground. This runs in the physics step,
-        // hence fixedDeltaTime.
+        // OnCollisionStay fires once for every ground collider in contact, so moving here would
+        // multiply the speed where ground pieces meet. Only remember that ground was touched.
         if (collision.gameObject.tag == "Ground")
+        {
+            touchingGround = true;
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        // The boss moves left only while it touches the ground, once per physics step no matter
+        // how many ground pieces it touches. This runs in the physics step, hence fixedDeltaTime.
+        if (touchingGround)
         {
             gameObject.transform.Translate(Vector3.left * bossSpeed * Time.fixedDeltaTime);
         }
+        // Contacts are reported again after this step's simulation; without any the boss stops.
+        touchingGround = false;
     }
     // Update is called once per frame
     void Update()
